Every value changed in the control system settings goes straight to the live object, and nothing there takes it back. Someone who tries another epoch limit, validation interval or repair policy must remember the old value and type it in again. Please give each of the three sections (Control System, Control System - Validation, Verification) a Revert button that puts that section back to what it held when the settings were opened, leaving the other two sections alone. The existing rows, and the way they apply at once, must stay as they are.

Each row in this table except Verify pairs a value read from target while the table is built with a callback that writes the new value directly to target. The MaxEpochs row shows it: it is handed target.MaxEpochs, and its delegate assigns whatever the user enters to the same property. There is no confirm step, so once the callback has run the former value is gone from target, and no callback here keeps it.

That is awkward because these are settings people experiment with. A run limit is lowered to check something quickly, or the interval between validation epochs is shortened for a while, and afterwards the old number has to be remembered. The Verify button already proves that a table entry can be an action rather than a value, so a button that restores values fits the table without any new kind of entry.

I want one Revert per section rather than one for everything. The table is already grouped by section, and the groups are used for different reasons: somebody undoing a trial of batch length has no wish to lose a repair policy chosen in the same sitting. A single button would force that choice. Three buttons under the same entry name do not clash, because entries are keyed by section and name together.

To restore something I have to record it first, and the place for that is GetSettings, where the table is built. I read each section's properties into locals just ahead of its rows and let that section's Revert delegate capture them. Fields on the provider would also work for a single table, but a second call to GetSettings on the same provider would overwrite them and quietly shift the starting point of the first table. With locals every table keeps its own. The program's control system GUI creates a fresh provider for each request anyway, so both forms would behave alike there, but the locals do not depend on that habit.

Take a target whose MaxEpochs is 100 when the settings are opened, and a user who enters 5. Today the callback sets target.MaxEpochs to 5, and the only way back is to type 100. With the new entry, pressing Revert under Control System assigns the recorded 100, along with the recorded batch length and the four booleans of that section. Likewise, if CrossValidationIntervall is 10 at opening and is changed to 2, Revert under Control System - Validation sets it to 10 again and rewrites the recorded Mode, while MaxEpochs stays at whatever it is by then.

There is one limit on the display. The rows receive their values when they are constructed, so a row that shows 5 probably goes on showing 5 after Revert has put 100 back into target. Refreshing a row in place would need something from the setting classes that I have no ground to rely on here. Opening the settings again builds a new table from the current target, which shows the right numbers, so the button's description says to do that. It still has to be checked that the editor does not write a stale row back by itself; the callbacks look as if they fire only when a user enters a value.

Revert means the state at opening, not merely the opposite of what was done through this table. If some other code alters target.BatchLength while the table is open, Revert under Control System overwrites that as well. I think this is the meaning users expect from the word, and tracking the origin of every write would be far more machinery than ten properties deserve. Pressing Revert with nothing changed assigns the same values again, which should be harmless unless a setter does extra work on assignment; that is worth a quick look. Pressing it twice gives the same result as pressing it once.

The existing rows keep their names, descriptions and callbacks, and Verify still calls target.Validate directly. Revert under Verification restores the two policies and deliberately does not validate, since Validate may act on the system according to the repair policy and should remain an explicit request. What a caller does notice is three more entries in the returned table, so any code that counts or walks the entries meets three additional buttons. The comment at the top of the file describes what the table offers, so it needs to mention them too.

Tests should pin down three things. After all ten properties are altered, each Revert restores exactly its own section and touches nothing in the other two. Two tables taken from one provider, with a change made between them, each return to their own starting values. And a table obtained after a Revert shows the restored values in its rows.

@@ -3,7 +3,8 @@
  * callback that writes a new value straight back to the target. Entries are keyed by section and
  * name, which places them in control-system, validation and verification groups. Unlike the
  * Settings class, NoUpdate is offered as a plain boolean rather than inverted, and a Verify button
- * runs validation on demand.
+ * runs validation on demand. Each section also ends with a Revert button, which writes back the
+ * values that the target held when the table was built.
  */
 using Jaltavan.Plugins.ControlSystems;
 using Jaltavan.Settings;
@@ -35,7 +36,19 @@
 			// made to the target elsewhere show only when GetSettings runs again.
 			SettingTable settings = new SettingTable();
 
+			const string revertDescription = "Restore this section to the values it had when the settings were opened."
+						+ " Reopen the settings to see the restored values.";
+
 			// Control system common settings.
+			// Each section first records what the target holds now, for its Revert button. The locals
+			// belong to this call, so every table reverts to its own starting point.
+			int maxEpochs = target.MaxEpochs;
+			int batchLength = target.BatchLength;
+			bool noUpdate = target.NoUpdate;
+			bool disableBackPass = target.DisableBackPass;
+			bool bootStrap = target.BootStrap;
+			bool resetMemories = target.ResetMemories;
+
 			settings["Control System", "MaxEpochs"] = new SettingInt(target.MaxEpochs, "Maximum number of epochs. Set to negative for unlimited.",
 						new SingleEventHandler<int>
 						(delegate(int a) { target.MaxEpochs = a; }));
@@ -57,7 +70,22 @@
 						new SingleEventHandler<bool>
 						(delegate(bool a) { target.ResetMemories = a; }));
 
+			// Writes to the target only; the rows of this table keep the values they were given.
+			settings["Control System", "Revert"] = new SettingButton("Revert", revertDescription,
+						delegate
+						{
+							target.MaxEpochs = maxEpochs;
+							target.BatchLength = batchLength;
+							target.NoUpdate = noUpdate;
+							target.DisableBackPass = disableBackPass;
+							target.BootStrap = bootStrap;
+							target.ResetMemories = resetMemories;
+						});
+
 			// Validation settings
+			ModusOperandi mode = target.Mode;
+			int validationInterval = target.CrossValidationIntervall;
+
 			settings["Control System - Validation", "Mode"] = new SettingEnum<ModusOperandi>(target.Mode, "This setting refers to the data sets delivered by the sources."
 						+ " TrainingAndValidation is Training with one epoch of Validation every Cross Interval epoch.",
 						new SingleEventHandler<ModusOperandi>
@@ -68,7 +96,17 @@
 						new SingleEventHandler<int>
 						(delegate(int a) { target.CrossValidationIntervall = a; }));
 
+			settings["Control System - Validation", "Revert"] = new SettingButton("Revert", revertDescription,
+						delegate
+						{
+							target.Mode = mode;
+							target.CrossValidationIntervall = validationInterval;
+						});
+
 			// Verification settings
+			RepairPolicy repairPolicy = target.RepairPolicy;
+			ChannelPolicy channelPolicy = target.ChannelPolicy;
+
 			settings["Verification", "Repair Policy"] = new SettingEnum<RepairPolicy>(target.RepairPolicy, "Determines how to respond to an invalid system.",
 						new SingleEventHandler<RepairPolicy>(
 						delegate(RepairPolicy a) { target.RepairPolicy = a; }));
@@ -78,6 +116,13 @@
 			// This button entry holds no value; each press calls target.Validate directly.
 			settings["Verification", "Verify"] = new SettingButton("Verify", "Invoke explicit verification of system",
 						delegate { target.Validate(); });
+			// Restores the policies without validating; that stays an explicit request through Verify.
+			settings["Verification", "Revert"] = new SettingButton("Revert", revertDescription,
+						delegate
+						{
+							target.RepairPolicy = repairPolicy;
+							target.ChannelPolicy = channelPolicy;
+						});
 
 			return settings;
 		}
